The slide user comment client spells the two columns it filters by as loose strings, although the column enum already lists them. A typo or a rename in one place goes unnoticed by the compiler. Keep those names in one place, with lookups returning what they return today.

GetByForeignKey takes its sort column as an enColSlideUserComment10 value, but hands the two filter columns to GetByForeignKeyBase as the literals "UserID" and "SlideID". The enum has members with exactly those names, so each column is written down twice and nothing ties the copies together. If someone renames the enum member, or mistypes the literal as "SlideId", everything still compiles and the filter probably misbehaves only at run time.

I make the enum the single source: a small private helper, FilterName, turns a column into its name, and GetByForeignKey names its filters through it. Constants for the two strings would remove the bare literals but leave a second list beside the enum. The nameof operator would also work, but it needs a newer compiler than I can take for granted here, whereas ToString on an enum value works in any version. The members carry no explicit values, so each one is distinct and its ToString yields its own name without ambiguity.

A call with UserID 7 and SlideID 0 passes "UserID", 7, "SlideID", 0 at the end of the argument list today, and passes the same four values in the same order afterwards. A call with both left at their defaults passes "UserID", 0, "SlideID", 0 either way. Sorting and paging arguments are untouched, and so is the public signature. What differs is the mistake case: a misspelled member now stops the build.

The cost is that renaming one of these two members now changes the name sent to the base class, so I put a comment on them in the enum. The members themselves must stay as they are, in name and order, because the project handler also renders this enum to JavaScript. A test should pin down that the names of the two members are exactly "UserID" and "SlideID", and that filtering by user alone, by slide alone and by both still selects the same comments.

@@ -52,6 +52,8 @@
     {
         None,
         CommentID,
+        // The names of UserID and SlideID are also the filter names that
+        // CSCSlideUserComment10.GetByForeignKey passes on: a rename changes the filter.
         UserID,
         SlideID,
         Comment
@@ -83,7 +85,15 @@
         /// <summary>The slide user comments that match the filters (0, -1 or null: any), sorted and paged.</summary>
         public CESlideUserComment10s GetByForeignKey(int UserID = 0, int SlideID = 0, enColSlideUserComment10 SortColumn = enColSlideUserComment10.None, bool SortAscending = true, int PageSize = 0, int PageNum = 0)
         {
-            return GetByForeignKeyBase(SortColumn, SortAscending, PageSize, PageNum, "UserID", UserID, "SlideID", SlideID);
+            return GetByForeignKeyBase(SortColumn, SortAscending, PageSize, PageNum,
+                FilterName(enColSlideUserComment10.UserID), UserID,
+                FilterName(enColSlideUserComment10.SlideID), SlideID);
+        }
+
+        /// <summary>The name under which a column is passed on as a filter.</summary>
+        private static string FilterName(enColSlideUserComment10 column)
+        {
+            return column.ToString();
         }
 
         /// <summary>The slide user comment with this key, or null.</summary>
